Article bodies have no way to mark a section. An author who writes a longer article can only put images or videos between paragraphs, and a line such as "HEADING: Goals" shows up literally as ordinary body text. Please let a HEADING: line inside an article body appear as a section heading: bold, on its own line, larger than the surrounding text, and without the keyword. How much larger should be adjustable in the inspector. A heading's value is shown as plain heading text, so links inside it need not be clickable. A HEADING: with nothing after it should stay ordinary text.

The markup knows three keyword lines, TITLE, SUBTITLE and DATE, and all three describe the article as a whole. Inside the body, the switch that fills the text box deals with text, raw links and named links, while images and videos get prefabs of their own. Nothing there expresses structure between paragraphs. A line that starts with HEADING: matches none of the patterns, so it ends up in a Text token and its keyword is copied to the screen along with the rest.

The need therefore starts in the tokenizer and not in the layout. Once the text box receives a Text token, it only appends token.Value, and by then a heading cannot be told apart from a sentence. I want a separate Heading kind in ArticleToken, a pattern that recognises the line, and one place in the body loop that turns it into rich text. That matches how links already work: they are recognised as tokens and then written into the shared box as tags.

The obvious alternative is a dedicated heading prefab, in the way images and videos have one. I decide against it. It would add a serialized reference that every scene using the parser has to fill in, and an unassigned one would fail as soon as a heading appears. It would also split the text into more boxes, although a heading is only styled text. The link markup already relies on rich text tags in this box, so size and bold tags are a natural fit and need no new asset.

The size becomes a serialized integer percentage called headingSize, with a default of 130 and an inspector range from 100 to 200. A percentage follows the font size of the text prefab, so a designer who changes the body size does not have to retune headings. Scenes saved before the field exists should pick up the initializer value, which means nobody has to touch them. An integer also keeps the tag free of a culture-dependent decimal separator.

The pattern differs from the three header patterns on purpose. Those use \s* after the colon, which can run across a line break, and they insist on a newline after the value. For a heading, the first would make an empty HEADING: line swallow the next paragraph, and the second would leave a heading on the last line as plain text. So I allow only spaces and tabs after the colon, require a non-blank first character, and accept either a line break or the end of the input after the value.

I also leave the line break unconsumed by using a lookahead. The break then becomes the start of the following text, exactly as the author typed it, and no code has to put it back. A heading at the very end of the input gains no trailing blank line that way. Two headings on consecutive lines simply have a Text token holding just the line break between them, which keeps them on separate lines.

Take a body of "Intro.\nHEADING: Goals\nMore.\n". Under the present lines no pattern fits the middle line, so the box ends up holding that string unchanged, keyword included. Under the new lines the tokens are Text "Intro.\n", Heading "Goals" and Text "\nMore.\n", and the box holds "Intro.\n<size=130%><b>Goals</b></size>\nMore.\n" with the default size. The visible change is limited to the heading line itself.

The second case is a heading that does not begin a line, such as "See HEADING: Goals" at the end of the input. The patterns are anchored at the cursor and not at a line start, so the heading is found after "See ". I keep that, because the other keywords behave the same way, but the result must still stand on its own line. AppendHeading therefore looks at the last character already in the box and adds a break if it is not one. The box becomes "See \n<size=130%><b>Goals</b></size>", where today it shows the raw words. An empty box gets no leading break, so a heading directly after an image does not start with a gap.

The heading joins the token types that open a text box when none is open, so AppendHeading can rely on txt in the same way as the text and link cases do. The comment about the null-forgiving operator speaks of three token types, which would become wrong, so it has to say four. The overview at the top and the comment on txt list what goes into the shared box, and both need to mention headings too.

There is one trade-off. The heading takes the rest of its line as its value, so a URL or a named link on that line is shown as written and is not clickable. Supporting nested links would mean tokenizing the value again, which is more than a section heading needs. Existing texts that already contain HEADING: followed by a value will look different, and that is the point of the feature.

Callers are unaffected in how they use the parser. The demo starts CreateArticles as a coroutine with a string, and the universe main page yields on it with downloaded text; the signature and the yielding stay as they are. A heading placed between a title and its date probably still counts as an incomplete header, just as plain text there would, but that is worth checking once.

Tests should pin down the two examples above, a heading with Windows line endings, a bare HEADING: line that stays text without taking the next line, two headings in a row, and a heading right after an image that opens a fresh box with no leading break. A last check with headingSize set to something other than 130 confirms that the inspector value reaches the tag.

@@ -1,9 +1,10 @@
 /*
  * Turns a plain-text markup string into article UI. A nested tokenizer splits the text into title,
- * subtitle, date, image, video, link and text tokens. CreateArticles then walks that token list,
+ * subtitle, date, heading, image, video, link and text tokens. CreateArticles then walks that list,
  * building one article per frame. Each article begins at a TITLE line, may have a SUBTITLE line,
- * and needs a DATE line. Its body runs until the next title: text and links are gathered into a
- * shared text box, and each image or video closes that box and adds its own prefab.
+ * and needs a DATE line. Its body runs until the next title: text, links and HEADING lines are
+ * gathered into a shared text box, and each image or video closes that box and adds its own
+ * prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         [SerializeField] private GameObject videoPrefab;
         [SerializeField] private Transform articleList;
         [SerializeField] private Camera uiCamera;
+
+        [Tooltip("Size of HEADING lines in an article body, in percent of the body text size.")]
+        [Range(100, 200)]
+        [SerializeField] private int headingSize = 130;
         
         /// <summary>
         /// Existing articles are cleared first, so every call rebuilds the whole list from the
@@ -81,9 +86,9 @@
                 article.subtitle.gameObject.SetActive(false);
             }
 
-            // txt is the text box that is open right now. Consecutive text and link tokens are
-            // added to it, and an image or video token sets it back to null so the next text
-            // starts a new box.
+            // txt is the text box that is open right now. Consecutive text, link and heading
+            // tokens are added to it, and an image or video token sets it back to null so the
+            // next of them starts a new box.
             ArticleText txt = null;
             for (; i < tokens.Count && tokens[i].Type != ArticleToken.Title; ++i)
             {
@@ -91,6 +96,7 @@
                 switch (token.Type)
                 {
                     // Add a new text box when none open
+                    case ArticleToken.Heading:
                     case ArticleToken.Text:
                     case ArticleToken.RawLink:
                     case ArticleToken.NamedLink:
@@ -111,9 +117,13 @@
                 switch (token.Type)
                 {
                     case ArticleToken.Text:
-                        // The first switch has already created txt for these three token types,
-                        // which is why the null-forgiving operator is used here.
+                        // The first switch has already created txt for the text, heading and two
+                        // link token types, which is why the null-forgiving operator is used in
+                        // these four cases.
                         txt!.textbox.text += token.Value;
+                        break;
+                    case ArticleToken.Heading:
+                        AppendHeading(txt!, token.Value);
                         break;
                     case ArticleToken.RawLink: 
                         // A bare URL is shown as its own link text.
@@ -152,8 +162,28 @@
         }
 
         /// <summary>
+        /// Adds a section heading to the given text box, bold and scaled by headingSize. The line
+        /// break after the heading is not written here, because it is still part of the text that
+        /// follows.
+        /// </summary>
+        private void AppendHeading(ArticleText txt, string heading)
+        {
+            string body = txt.textbox.text;
+
+            // A heading can be found in the middle of a line, like every other element. It still
+            // gets a line of its own, but an empty box needs no break before it.
+            if (!string.IsNullOrEmpty(body) && body[body.Length - 1] != '\n')
+            {
+                body += "\n";
+            }
+
+            txt.textbox.text = $"{body}<size={headingSize}%><b>{heading}</b></size>";
+        }
+
+        /// <summary>
         /// Kinds of token the tokenizer produces. Text covers everything between recognised
-        /// elements.
+        /// elements. Title, Subtitle and Date describe the whole article, while Heading marks a
+        /// section inside its body.
         /// </summary>
         private enum ArticleToken
         {
@@ -161,6 +191,7 @@
             Title,
             Subtitle,
             Date,
+            Heading,
             Image,
             Video,
             NamedLink,
@@ -215,6 +246,15 @@
             private static readonly Regex _titleRegex = new Regex(@"^TITLE:\s*(.+?)(?:\r?\n)", RegexOptions.Compiled);
             private static readonly Regex _subtitleRegex = new Regex(@"^SUBTITLE:\s*(.+?)(?:\r?\n)", RegexOptions.Compiled);
             private static readonly Regex _dateRegex = new Regex(@"^DATE:\s*(.+?)(?:\r?\n)", RegexOptions.Compiled);
+
+            /// <summary>
+            /// A heading may also stand on the last line without a newline. The line break after it
+            /// is only looked at, not consumed, so it stays at the start of the next text token.
+            /// The value has to be on the same line, which leaves a bare "HEADING:" as plain text.
+            /// </summary>
+            private static readonly Regex _headingRegex =
+                new Regex(@"^HEADING:[ \t]*(\S.*?)[ \t]*(?=\r?\n|\z)", RegexOptions.Compiled);
+
             private static readonly Regex _rawLinkRegex = new Regex(@"^(https?://\S*)", RegexOptions.Compiled);
 
             /// <summary>
@@ -333,6 +373,14 @@
                         }
                         break;
                     
+                    case 'H':
+                        var headingMatch = _headingRegex.Match(input);
+                        if (headingMatch.Success)
+                        {
+                            return new Token(ArticleToken.Heading, index, headingMatch.Length, headingMatch.Groups[1].Value);
+                        }
+                        break;
+                    
                     case 'h':
                         var linkMatch = _rawLinkRegex.Match(input);
                         if (linkMatch.Success)
